Opening a page of search results starts image replacement for every item on it, including items far below the visible area. The summaries on the scroll handlers say that only visible items are looked for, and the image work for unseen items competes with the work for the items the user is looking at.

On both the standard parts tab and the company tab, images should load only for items in or near the visible area. The rest should follow as the user scrolls in either direction, resizes the view or returns to a hidden list. No item in view may be left without its image.

SetReplaceImg and SetReplaceImg1 each walk all the children of their list and call StartReplace on every item whose IsReplaceImg is false. Both read the ActualWidth and ActualHeight of their scroll viewer into dwid and dhei, but neither local takes part in the condition. The position of an item therefore plays no role, and the first call after a page is filled starts the images for the whole page.

That makes the scroll handlers nearly pointless today. Once the bind method has added the items and called SetReplaceImg, a later scroll normally finds nothing left to start. The fix belongs in the two walk methods, because every trigger already ends there. I add one shared test, IsInView, to the existing IsReplaceImg condition and drop the unused locals.

IsInView translates the item's top left corner into the coordinates of the scroll viewer and compares the item's vertical extent with the viewer's height. It widens that range by PreloadHeight, 200 units above and below, so that a small scroll usually meets an item whose image is already on its way. I could compute positions from an item index and a fixed row height instead, but that would tie the code to the panel's layout and to the item templates. TranslatePoint works for any arrangement of the items. I check only the vertical direction, since that is the direction these handlers react to.

Take a viewer 600 units high with fifty items in one column, each 150 units high, and ignore margins. At offset 0 the present loop calls StartReplace fifty times. Under the new condition an item qualifies when its top is below 800 and its bottom is above -200. Items 0 to 5 qualify, because item 5 starts at 750 and item 6 starts at 900, so six images start instead of fifty.

The narrower walk exposes a timing problem. The bind methods call it in the same delegate that adds the items, before WPF has measured or arranged them. At that moment each new item would probably translate to the viewer's origin, so all of them would look visible and nothing would be gained. The call has to wait for a layout pass.

ReplaceImgAfterLayout does this by queuing the walk with Dispatcher.BeginInvoke at Loaded priority, which comes after Render in the dispatcher's order. Calling UpdateLayout inside the delegate would also give valid positions, but it forces a synchronous layout of the new items while the worker waits. BeginInvoke lets the delegate return first. The walk reads the list's children when it runs, so if another load has replaced them in the meantime, it simply works on the current items.

The scroll handlers need a change too. Both test e.VerticalChange > 0, which was harmless while everything was started up front. Suppose the user jumps from the top of the example list straight to offset 6900, which is the end. Items 44 to 49 start there. Moving back to offset 3000 gives a VerticalChange of -3900, so the present condition is false and the items there would stay without images. With the new condition the walk runs and starts items 18 to 25.

I therefore test for any nonzero VerticalChange, and I also accept a nonzero ExtentHeightChange. The content can change height without the offset moving, for instance when items grow or shrink, and that can bring other items into the range. Resizing needs no new code, because the company size handler already calls SetReplaceImg1, and the standard parts handler probably does the same for its list.

Hidden lists are the remaining case. A search can finish while its list is not showing, and positions inside a hidden tree cannot be trusted, so IsInView returns false when the item's IsVisible is false. Today such items get their images anyway, so something must start them once the list appears. A scroll or size event is not certain at that point, because a new page can have the same height as the old one.

For that reason the constructor subscribes to IsVisibleChanged on both scroll viewers and queues the walk when a viewer becomes visible. I prefer this to a call in the code that switches the two tabs, because the program also places this control inside a tab of its own, and IsVisible reflects hidden ancestors as well. The host's way of setting the rebind flags and checking rdoEqu needs no change. If the list is empty when the walk runs, the loop does nothing.

Two limits are worth stating. An item that passes through the range during a long drag is started and not cancelled, so dragging slowly through the whole page still loads all of it. An exception from StartReplace after a bind would now surface on the dispatcher instead of in the delegate that fills the list, just as it already would from a scroll event. I also expect StartReplace to tolerate being called again before IsReplaceImg becomes true, since repeated downward scrolls can probably do that today, but this still has to be checked in the item classes.

A test on an STA thread should host the control in a window, fill a list with items of known height and pump the dispatcher past Loaded priority. It should then assert that only items within 200 units of the viewer were started. Further cases should jump to the end and scroll back up, shrink and enlarge the viewer, and fill a collapsed list before showing it. Each of these should end with no visible item left unstarted, and the same cases should run against both lists.

@@ -37,6 +37,23 @@
 
             this.pagedata1.PageCount = PageCount;
             this.pagedata1.GoNextPage += new ucDataPage.TurnPage(Pagedata1_GoNextPage);
+
+            // Items loaded while a list is hidden get no images. They are caught up here as soon
+            // as the list is shown, because a scroll or size event is not certain to follow.
+            this.scroll.IsVisibleChanged += (s, e) =>
+            {
+                if (this.scroll.IsVisible)
+                {
+                    ReplaceImgAfterLayout(SetReplaceImg);
+                }
+            };
+            this.scroll1.IsVisibleChanged += (s, e) =>
+            {
+                if (this.scroll1.IsVisible)
+                {
+                    ReplaceImgAfterLayout(SetReplaceImg1);
+                }
+            };
         }
         #endregion
 
@@ -277,9 +294,9 @@
                         item.ViewProInfoEvent += new ucEquListItem.ViewProInfoEventHandler(ViewProInfo);
                         this.listequ.Children.Add(item);
                     }
-                    // Starts image replacement for the new items at once, instead of waiting for a
-                    // scroll or resize.
-                    SetReplaceImg();
+                    // The new items have no position before the next layout pass, so image
+                    // replacement starts right after it, without waiting for a scroll or resize.
+                    ReplaceImgAfterLayout(SetReplaceImg);
                 }),new object[]{ });
             }
             else
@@ -379,7 +396,7 @@
                     item.ExOpenCompany += new ucCompListItem.OpenCompany(OpenComp);
                     this.listcomp.Children.Add(item);
                 }
-                SetReplaceImg1();
+                ReplaceImgAfterLayout(SetReplaceImg1);
                 }),new object[]{ });
             }
             else
@@ -442,8 +459,9 @@
         /// <param name="e"></param>
         private void StartReplaceImg(object sender, ScrollChangedEventArgs e)
         {
-            // Only downward scrolling starts replacement; scrolling back up changes nothing.
-            if (e.VerticalChange > 0)
+            // Scrolling either way can reach items that were skipped by a jump, and a change of
+            // the content height can move items into view.
+            if (e.VerticalChange != 0 || e.ExtentHeightChange != 0)
             {
                 SetReplaceImg();
             }
@@ -461,19 +479,47 @@
             SetReplaceImg();          
         }
         /// <summary>
-        /// 替换界面上所有的图片
+        /// 可视区域上下各预先替换图片的高度
+        /// </summary>
+        const double PreloadHeight = 200;
+        /// <summary>
+        /// 等待界面布局完成后再替换图片
+        /// </summary>
+        /// <param name="replace"></param>
+        private void ReplaceImgAfterLayout(Action replace)
+        {
+            // Loaded priority comes after Render, so the items are arranged when replace runs.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, replace);
+        }
+        /// <summary>
+        /// 判断列表项是否在可视区域内或其附近
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="viewer"></param>
+        /// <returns></returns>
+        private bool IsInView(FrameworkElement item, ScrollViewer viewer)
+        {
+            // Positions inside a hidden list may be out of date, so nothing there counts as in view.
+            if (!item.IsVisible)
+            {
+                return false;
+            }
+            double top = item.TranslatePoint(new Point(0, 0), viewer).Y;
+            double bottom = top + item.ActualHeight;
+            return top < viewer.ActualHeight + PreloadHeight && bottom > -PreloadHeight;
+        }
+        /// <summary>
+        /// 替换可视区域内及其附近的图片
         /// </summary>
         private void SetReplaceImg()
         {
-            double dwid = scroll.ActualWidth;
-            double dhei = scroll.ActualHeight;
-            // Every item not yet marked IsReplaceImg gets StartReplace, wherever it lies in the
-            // panel. Items already replaced are skipped, so repeated calls from scrolling and
-            // resizing do not start them twice.
+            // Only items in or near the visible area get StartReplace; the others wait until they
+            // come closer. Items already replaced are skipped, so repeated calls from scrolling
+            // and resizing do not start them twice.
             for (int i = 0; i < listequ.Children.Count; i++)
             {
                 ucEquListItem u = listequ.Children[i] as ucEquListItem;
-                if (!u.IsReplaceImg)
+                if (!u.IsReplaceImg && IsInView(u, scroll))
                 {
                     u.StartReplace();
                 }
@@ -488,8 +534,8 @@
         /// <param name="e"></param>
         private void StartReplaceImg1(object sender, ScrollChangedEventArgs e)
         {
-            // Company-tab version of StartReplaceImg; it too reacts only to downward scrolling.
-            if (e.VerticalChange > 0)
+            // Company-tab version of StartReplaceImg; it reacts to the same changes.
+            if (e.VerticalChange != 0 || e.ExtentHeightChange != 0)
             {
                 SetReplaceImg1();
             }
@@ -507,17 +553,15 @@
             SetReplaceImg1();
         }
         /// <summary>
-        /// 替换界面上所有的图片
+        /// 替换可视区域内及其附近的图片
         /// </summary>
         private void SetReplaceImg1()
         {
-            double dwid = scroll1.ActualWidth;
-            double dhei = scroll1.ActualHeight;
             // Same walk as SetReplaceImg over the company items in listcomp.
             for (int i = 0; i < listcomp.Children.Count; i++)
             {
                 ucCompListItem u = listcomp.Children[i] as ucCompListItem;
-                if (!u.IsReplaceImg)
+                if (!u.IsReplaceImg && IsInView(u, scroll1))
                 {
                     u.StartReplace();
                 }
